Converting legacy reports ends in silence. A report whose name already exists among the V2 reports is skipped, and the user sees the same thing as after a successful conversion: nothing. Once the action has run, tell the user how many reports were converted and how many were skipped because of their name, listing the names in each group. Which reports get converted must not change.

The handler walks SelectedReports and, for each item, either rebuilds the report and hands it to ReportsStorage.SaveReport or passes over it because its name is already found among ReportDataV2 objects. The second path has no branch of its own: the block that ends with SaveReport simply closes and the loop moves on. Nothing after the loop speaks to the user either, so a run that converts everything and a run that converts nothing look alike. Skipping on the name is sensible, but doing it silently leaves someone guessing whether the shortcut worked at all.

I want one message at the end of the run. A box inside the loop would be simpler, but it would interrupt the user once per report when several are selected. So I collect names into two lists while looping and show them together afterwards. ArrayList is what the handler already uses for its selection, so I stay with it and need no further import. The text goes into a small private method, which keeps the handler about conversion. I considered offering to overwrite or rename on a clash, but that would change which reports end up in V2, and that rule should stay as it is.

Take a selection of two reports, Sales and Stock, where a V2 report called Stock exists. Today Sales is rebuilt, Stock is passed over, and the user sees nothing. With the summary, the box reads "Converted to V2: 1" with Sales beneath it, then "Skipped, name already in V2: 1" with Stock beneath it. If only Stock is selected, the first count is 0 and the second is 1, which is exactly the case that looks like a dead key now.

A name is recorded as converted only after SaveReport returns, so a report that fails on the way is never announced as done. If an exception leaves the loop, no summary appears and the exception travels as it does now. With no reports at all both lists are empty, and the method returns without opening an empty box. The handler still commits nothing to the object space, so the message speaks of conversion and makes no claim that the new records are saved; I leave that distinction alone.

The one thing a user will notice is the extra dialog, which has to be dismissed after each run. It is modal, so any automated run that triggers this action would probably wait on it, and that is worth checking. A test should pin down three cases: a fresh name lands in the converted group, a clashing name lands in the skipped group without a second V2 report being created, and a mixed selection yields both counts with each name under the right heading.

@@ -91,6 +91,9 @@
                     SelectedReports = (ArrayList)e.SelectedObjects;
 
 
+                // Names are gathered during the loop so that the outcome is shown once, at the end.
+                ArrayList convertedNames = new ArrayList();
+                ArrayList skippedNames = new ArrayList();
                 foreach(ReportData item in SelectedReports)
                 {
                     // The lookup matches DisplayName against the old ReportName. A report whose
@@ -122,10 +125,35 @@
                         // SaveReport stores the rebuilt report into the newly created reportDataV2
                         // object; this method commits nothing to the object space.
                         ReportDataProvider.ReportsStorage.SaveReport(reportDataV2, report);
+                        convertedNames.Add(item.ReportName);
+                    }
+                    else
+                    {
+                        skippedNames.Add(item.ReportName);
                     }
                 }
+                ShowConversionSummary(convertedNames, skippedNames);
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user which reports were converted and which were skipped because a V2 report
+        /// with the same name exists. Shows nothing when no report was processed.
+        /// </summary>
+        private void ShowConversionSummary(ArrayList convertedNames, ArrayList skippedNames)
+        {
+            if (convertedNames.Count == 0 && skippedNames.Count == 0) return;
+
+            string message = "Converted to V2: " + convertedNames.Count;
+            foreach (string name in convertedNames)
+                message += Environment.NewLine + "  " + name;
+
+            message += Environment.NewLine + "Skipped, name already in V2: " + skippedNames.Count;
+            foreach (string name in skippedNames)
+                message += Environment.NewLine + "  " + name;
+
+            MessageBox.Show(message, ConvertV2.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void OnDeactivated()
